Whether devices spread out their answers to a status request is decided purely by the destination: a broadcast always asks for staggered answers, a single address never does. A caller who expects only a few devices to answer a broadcast cannot ask for immediate replies, and one who queries many devices individually in quick succession cannot ask them to spread out. Let callers state this choice when they create a status request, in each of the existing ways of creating one. Requests created without stating it must behave exactly as they do today.

ServerStatusRequest has four public constructors, and all of them end in one private constructor that takes only the destination address. That constructor hands the base class its packet flags, computed by a single comparison: if destinationAddress equals BroadcastAddress the flags are HailPacketFlags.StaggerResponse, otherwise HailPacketFlags.None. Nothing a caller passes apart from the address influences the result, so the choice is welded to the destination.

As a default that rule is sensible. A broadcast may reach a large number of devices, and asking them to stagger probably keeps their answers from colliding. But the address is only a stand-in for the real question, which is how many answers are likely to arrive close together. A broadcast whose mask matches two or three devices pays for staggering it hardly needs, and a loop over individual addresses can bring in a burst of answers with no staggering at all. The caller knows which situation it is in, and the class has no way to hear it.

The natural place for the choice is therefore the constructor call. I give each of the four public constructors a counterpart with a trailing bool named staggerResponse, and the private constructor takes that bool instead of working it out from the address. The comparison with BroadcastAddress moves into a small static helper, StaggersByDefault, which the two address-taking constructors use when the caller expresses no preference. The rule then still lives in one place, as a default and no longer as the only possibility. A static method is also fine to call from a constructor initializer, where instance members are off limits.

A settable property, in the manner of RespondIfSynced, would be the other obvious shape. I decide against it because the packet flags are passed to the base constructor, and altering them afterwards depends on what the base class permits, which would have to be checked. The respond bits are different: they live in this class's own mask. Accepting a whole HailPacketFlags value would work too, but it would let callers send any other packet flag with a status request, which is far more than the need calls for.

I also consider adding an optional parameter to the existing constructors. Call sites would still compile from source, but the constructor signatures themselves would change, and the desktop view model projects that create these requests are probably built as separate assemblies. Separate overloads keep the present signatures intact, so an already compiled caller keeps finding the constructor it was built against. The price is a few more short constructors, two of which only forward their arguments.

Overload resolution deserves a careful look, since bools now appear in more signatures. Four bools still match only the four-bool broadcast form. Five arguments starting with a string match the existing addressed form, while five bools match the new broadcast form, and the first argument tells them apart. A string followed by a StatusRequestFlags value cannot be taken for the private string and bool pair, because an enum does not convert to bool. Existing callers, which pass a mask alone, an address and a mask, or four bools, therefore land on the same constructors as before.

Take a broadcast created with StatusRequestFlags.RespondSynced alone. Under the present code the address is BroadcastAddress, so the packet flags are StaggerResponse, and there is no way to get anything else. Under the new code the same call goes through StaggersByDefault, which returns true, and the flags are again StaggerResponse. Adding staggerResponse: false to that call gives HailPacketFlags.None, with the mask still RespondSynced.

Now take a request to one device at some address other than BroadcastAddress, with the same mask. Today the comparison is false and the flags are None. Without the extra argument the helper returns false and the result is None again; with staggerResponse: true it becomes StaggerResponse. I leave that combination open on purpose and do not ignore or reject it, because spreading answers across a series of individual requests is half of the need. If a caller passes BroadcastAddress explicitly as the destination, it still gets the staggered default, since the helper compares the value and does not care which constructor was used.

The bodies that store the mask or set the four respond bits move to the longer constructors, and the shorter ones become pure forwarding. That way the assignments exist once per form and the two variants cannot drift apart. The opening comment of the class and the summary on the private constructor both describe the address as deciding the flags, so both need rewording. Five bools in a row are easy to misread, so the summary on that overload says what the last one means, and I would expect callers to name the argument.

A test should pin the default for both kinds of destination through all four existing constructors, then each new form with true and with false. It should also confirm that the mask is the same whichever staggering is chosen. How a test reads the packet flags depends on what the base class exposes, which still has to be checked; failing that, comparing the encoded packets would do.

@@ -1,8 +1,9 @@
 /*
  * Asks devices to report their status, using a one-byte flag mask that chooses which devices
- * answer by sync state and game state. Every public constructor chains to the private one, which
- * picks StaggerResponse for a broadcast and no flags for a single device. The public constructor
- * then either copies a whole flag mask or sets the four bits from booleans. The four bool
+ * answer by sync state and game state. Every public constructor ends in the private one, which
+ * passes on StaggerResponse or no packet flags. The caller may choose between the two; without a
+ * choice a broadcast is staggered and a request to a single device is not. The public constructors
+ * either copy a whole flag mask or set the four bits from booleans. The four bool
  * properties are views over StatusRequestFlag, and writing one changes only its own bit.
  */
 using PelbeNo.IO.Ports.Zigbee.Hail.Enums;
@@ -15,11 +16,30 @@
         {
         }
         /// <summary>
+        /// Broadcasts the request. Pass false for staggerResponse when only a few devices are
+        /// expected to answer and they should not spread out their answers.
+        /// </summary>
+        public ServerStatusRequest(StatusRequestFlags statusRequestFlag, bool staggerResponse) :
+            this(BroadcastAddress, statusRequestFlag, staggerResponse)
+        {
+        }
+        /// <summary>
         /// For example, passing true, false, true, false sets RespondSynced and RespondInGame and
         /// leaves the other two bits clear.
         /// </summary>
         public ServerStatusRequest(bool respondIfSynced, bool respondIfNotSynced, bool respondInGame, bool respondNotInGame) :
             this(BroadcastAddress, respondIfSynced, respondIfNotSynced, respondInGame, respondNotInGame)
+        {
+        }
+        /// <summary>
+        /// The first four values choose which devices answer; the last one chooses whether they
+        /// stagger their answers.
+        /// </summary>
+        public ServerStatusRequest(
+            bool respondIfSynced, bool respondIfNotSynced,
+            bool respondInGame, bool respondNotInGame,
+            bool staggerResponse) :
+            this(BroadcastAddress, respondIfSynced, respondIfNotSynced, respondInGame, respondNotInGame, staggerResponse)
         {
 
         }
@@ -27,25 +47,47 @@
             string destinationAddress, 
             bool respondIfSynced, bool respondIfNotSynced, 
             bool respondInGame, bool respondNotInGame)
-            : this(destinationAddress)
+            : this(destinationAddress, respondIfSynced, respondIfNotSynced, respondInGame, respondNotInGame,
+                   StaggersByDefault(destinationAddress))
+        {
+        }
+        public ServerStatusRequest(
+            string destinationAddress,
+            bool respondIfSynced, bool respondIfNotSynced,
+            bool respondInGame, bool respondNotInGame,
+            bool staggerResponse)
+            : this(destinationAddress, staggerResponse)
         {
             RespondIfSynced = respondIfSynced;
             RespondIfNotSynced = respondIfNotSynced;
             RespondInGame = respondInGame;
             RespondNotInGame = respondNotInGame;
         }
-        public ServerStatusRequest(string destinationAddress, StatusRequestFlags statusRequestFlag) : this(destinationAddress)
+        public ServerStatusRequest(string destinationAddress, StatusRequestFlags statusRequestFlag)
+            : this(destinationAddress, statusRequestFlag, StaggersByDefault(destinationAddress))
+        {
+        }
+        /// <summary>
+        /// Pass true for staggerResponse when many devices are asked one by one in quick succession.
+        /// </summary>
+        public ServerStatusRequest(string destinationAddress, StatusRequestFlags statusRequestFlag, bool staggerResponse)
+            : this(destinationAddress, staggerResponse)
         {
             StatusRequestFlag = statusRequestFlag;
         }
 
         /// <summary>
-        /// Staggering is requested only when the address equals BroadcastAddress; any other address
-        /// gets HailPacketFlags.None.
+        /// Used when the caller makes no choice: staggering is requested only when the address
+        /// equals BroadcastAddress.
         /// </summary>
-        private ServerStatusRequest(string destinationAddress)
+        private static bool StaggersByDefault(string destinationAddress)
+        {
+            return destinationAddress == BroadcastAddress;
+        }
+
+        private ServerStatusRequest(string destinationAddress, bool staggerResponse)
             : base(HailCommandType.ServerStatusRequest,
-                   destinationAddress == BroadcastAddress ? HailPacketFlags.StaggerResponse : HailPacketFlags.None, 
+                   staggerResponse ? HailPacketFlags.StaggerResponse : HailPacketFlags.None,
                    destinationAddress)
         {
         }
